The splash area does not follow the life of a splash. Loading puts a visible full-screen layer over the activity content before anything is shown, and every further load stacks another one that hiding can no longer reach. Showing does nothing, and the layer stays up after the SDK reports a failure or a dismissal. We want one layer that stays hidden until the splash is shown, is reused by later loads, and goes away on hide, failure or dismissal. A shown splash should also end by itself after SplashDuration and report Finished once.

The class has most of the parts of a splash but does not join them up. Load creates a RelativeLayout and attaches it to the activity's content view, Hide sets it to GONE, ShowNative has an empty body, and the listener only forwards failures and dismissals as results. So the layer appears at load time instead of show time, and nothing but an explicit Hide ever takes it away.

The stacking comes from the guard in Load. It tests SQFullScreen, a private field that nothing assigns, so the test is true on every call. Each Load therefore builds a fresh RelativeLayout and overwrites _relativeLayout with it. The earlier one is still attached to the content view, but no field refers to it any more, so Hide cannot touch it.

Take Load, Load, Hide as an example. Under the present lines the content view ends up with two full-screen layers: the second is GONE and the first is still visible, as a new Android view is by default. If the guard tests _relativeLayout instead, the second Load finds the layer already there and does nothing, and Hide acts on the only layer that exists. SQFullScreen then has no purpose left, and since it is private to the class it can go, with its comment now describing the field that really decides.

I considered having Hide remove the layer from the content view and letting Load rebuild it. That would also stop the stacking after a Hide, but not for two loads in a row, and it would leave a show that follows a hide with nothing to display. Keeping one layer and switching its visibility fits what Hide already does with VIEW_GONE. For the same reason the layer is set to GONE before it is attached, so it never appears between load and show. The visible value is Android's View.VISIBLE, which is 0. I keep it as a private constant here, because I only know that AndroidConstants offers the GONE value.

SplashDuration is 5000 and is declared as a long for the sake of JNI matching, which makes it a natural limit for how long a shown splash may stay up. View.postDelayed takes a Runnable and a long and returns a boolean, so the overlay itself can carry the timer, and the callback arrives on the UI thread where the rest of the overlay state lives. A C# timer or a coroutine would bring a second thread or a host object into a class that so far needs neither. The comment on the constant speaks of a Java constructor, so it has to name the call that really receives the value.

A delayed callback outlives the show that started it, and that is the main trap. Suppose ShowNative runs at 0 ms, Hide at 2000 ms and ShowNative again at 3000 ms. A naive timer from the first show fires at 5000 ms and cuts the second splash down to two seconds. I give each show a number and move that number on at every hide as well. The first show gets 1, the hide makes it 2 and the second show gets 3, so the callback holding 1 does nothing at 5000 ms, and the one holding 3 ends the splash at 8000 ms. Calling removeCallbacks is the other option, but it needs the very same Java Runnable object, and the bridge probably wraps a C# delegate anew on each call, so a counter is the safer choice.

When the timer does end a show, it takes the layer down and reports AdResult.Finished, the same result a dismissal gives. The SDK may still send its own dismissal afterwards, and forwarding that would give one show two results. A flag set by the timeout and cleared by the next show lets the dismissal path stay silent in exactly that case. Every other dismissal still reports Finished, including one that arrives after an explicit Hide.

One case stays ambiguous. If a show times out, a new one starts, and only then the old dismissal arrives, it counts against the new show, because the callback carries nothing to tell the two apart. I accept that rather than keep the flag across shows, since then a dismissal that never comes would swallow the next genuine one.

Failure is simpler. It must always reach HandleNativeError with -1 and the message, because it may concern a load that was never shown. What it lacks is clearing the screen, so it calls Hide first. That also retires any pending timer, so a failed splash does not report Finished a few seconds later. Hiding before reporting matters too: if the error handler starts another show, that show is queued behind the hide and is not taken down by it.

All the new state, meaning the counter and the flag, is read and written only inside runnables handed to RunOnUIThread or in the posted timeout. That is the rule the comment in Hide already relies on for _relativeLayout, and it avoids any locking. The dismissal goes through the same route, so its result is now reported from the UI thread; if the SDK calls back on another thread, the report comes slightly later than before. Hide and the two ways of finishing share one helper that expects to be on that thread.

An explicit Hide still reports no result, and it now also cancels the timeout, so hiding a splash early does not produce a late Finished. A show before any overlay exists does nothing, much as Hide does when there is no layer. None of this starts an SDK ad; it only makes the area behave correctly around one. Whether the base class calls ShowNative only after a successful load still has to be checked.

Tests need a device or a fake of the Android bridge. They should pin down that two loads attach one layer and leave it GONE, that a show makes it visible and ends after 5000 ms with a single Finished, and that a dismissal after the timeout adds no second result. The sequence of show, hide and show deserves its own case, as does a failure during a show, which should give the -1 error, a hidden layer and no Finished afterwards.

@@ -1,8 +1,9 @@
 /*
- * Builds a Vivo full-screen splash area. Load adds a full-screen RelativeLayout over the activity
- * content with a full-size FrameLayout inside, and Hide sets it to GONE on the UI thread.
- * ShowNative is empty. The nested FullScreenListener maps the SDK's full-screen callbacks to
- * results: failure to error code -1 and dismissal to AdResult.Finished.
+ * Builds a Vivo full-screen splash area. Load adds one hidden full-screen RelativeLayout over the
+ * activity content with a full-size FrameLayout inside. ShowNative makes it visible and Hide sets
+ * it to GONE, both on the UI thread. A shown splash ends by itself after SplashDuration with
+ * AdResult.Finished. The nested FullScreenListener takes the area down and maps the SDK's
+ * full-screen callbacks to results: failure to error code -1 and dismissal to AdResult.Finished.
  */
 using UnityEngine;
 
@@ -11,15 +12,27 @@
     public class VivoSplashAd : VivoBaseAd
     {
         /// <summary>
-        /// Declared as a long so that, passed to a Java constructor, JNI would match a long
-        /// parameter and not an int.
+        /// Longest time in milliseconds that a shown splash stays up. Declared as a long so that
+        /// JNI matches the long parameter of View.postDelayed and not an int.
         /// </summary>
         public const long SplashDuration = 5000L;
         /// <summary>
+        /// Value of android.view.View.VISIBLE.
+        /// </summary>
+        private const int ViewVisible = 0;
+        /// <summary>
         /// Load builds the layouts only while this is null.
         /// </summary>
-        AndroidJavaObject SQFullScreen;
         AndroidJavaObject _relativeLayout;
+        /// <summary>
+        /// Moves on with every show and hide, so that a timeout can tell whether its own show is
+        /// still up. Used on the UI thread only.
+        /// </summary>
+        int _showId;
+        /// <summary>
+        /// True once the latest show has ended by timeout. Used on the UI thread only.
+        /// </summary>
+        bool _timedOut;
 
         /// <summary>
         /// 构造方法
@@ -34,7 +47,7 @@
         {
             AndroidJavaRunnable runnable = () =>
             {
-                if (SQFullScreen == null)
+                if (_relativeLayout == null)
                 {
                     AndroidJavaObject resources = _androidNative.activity.Call<AndroidJavaObject>("getResources");
                     // Finds android.R.id.content by name so the overlay covers Unity's view.
@@ -43,6 +56,8 @@
                     AndroidJavaObject content = _androidNative.activity.Call<AndroidJavaObject>("findViewById", contentResId);
 
                     _relativeLayout = new AndroidJavaObject("android.widget.RelativeLayout", _androidNative.activity);
+                    // Stays hidden until ShowNative.
+                    _relativeLayout.Call("setVisibility", AndroidConstants.VIEW_GONE);
                     AndroidJavaObject layoutParams = new AndroidJavaObject("android.widget.FrameLayout$LayoutParams", AndroidConstants.MATCH_PARENT, AndroidConstants.MATCH_PARENT);
                     content.Call("addView", _relativeLayout, layoutParams);
 
@@ -60,19 +75,69 @@
 
         protected override void ShowNative()
         {
+            AndroidJavaRunnable runnable = () =>
+            {
+                if (_relativeLayout == null)
+                {
+                    return;
+                }
 
+                int showId = ++_showId;
+                _timedOut = false;
+                _relativeLayout.Call("setVisibility", ViewVisible);
+
+                AndroidJavaRunnable timeout = () =>
+                {
+                    // A hide or another show in the meantime has moved _showId on.
+                    if (showId == _showId)
+                    {
+                        _timedOut = true;
+                        HideOverlay();
+                        HandleNativeResult(this, AdResult.Finished);
+                    }
+                };
+                _relativeLayout.Call<bool>("postDelayed", timeout, SplashDuration);
+            };
+
+            _androidNative.RunOnUIThread(runnable);
+        }
+
+        /// <summary>
+        /// Hides the layouts and retires a pending timeout. Must run on the UI thread.
+        /// </summary>
+        private void HideOverlay()
+        {
+            _showId++;
+            if (_relativeLayout != null)
+            {
+                _relativeLayout.Call("setVisibility", AndroidConstants.VIEW_GONE);
+            }
+        }
+
+        /// <summary>
+        /// Ends a splash that the SDK has dismissed, unless its timeout has already reported it.
+        /// </summary>
+        private void FinishDismissed()
+        {
+            AndroidJavaRunnable runnable = () =>
+            {
+                if (!_timedOut)
+                {
+                    HideOverlay();
+                    HandleNativeResult(this, AdResult.Finished);
+                }
+            };
+
+            _androidNative.RunOnUIThread(runnable);
         }
 
         public override void Hide()
         {
             AndroidJavaRunnable runnable = () =>
             {
-                // Checked on the UI thread, where Load assigns it, so a Hide before Load's
-                // runnable has run does nothing.
-                if (_relativeLayout != null)
-                {
-                    _relativeLayout.Call("setVisibility", AndroidConstants.VIEW_GONE);
-                }
+                // Runs on the UI thread, where Load assigns the layout, so a Hide before Load's
+                // runnable has run finds nothing to hide.
+                HideOverlay();
             };
 
             _androidNative.RunOnUIThread(runnable);
@@ -106,14 +171,16 @@
 
             private void onFullScreenAdFailed(string message)
             {
+                // Hidden first, so that a show started by the error handler is not taken down.
+                _splashAd.Hide();
                 // The SDK gives only a message here, and -1 is stored as the error code.
                 HandleNativeError(_splashAd, -1, message);
             }
 
             private void onFullScreenAdDismiss()
             {
-                // Dismissal ends the splash with AdResult.Finished through HandleNativeResult.
-                HandleNativeResult(_splashAd, AdResult.Finished);
+                // Dismissal ends the splash with AdResult.Finished, once per show.
+                _splashAd.FinishDismissed();
             }
         }
     }
